A rewarded video is counted toward the daily limit of whichever ad location happens to be selected when the video ends, not the one it was requested for. If another location is looked up or requested while the video plays, the wrong location loses one of its daily videos and the right one gets a free one. A request that is turned down during playback also clears the location of the video still running. Every watched video should count for the location that asked for it, and a refused request should leave a playing video's location active. Callers' results and messages stay as they are.

The daily limit is kept per AdLocation, but the class never ties a running video to its location. ShowRewardedVideo calls ActivateLocation with the caller's location and then ShowSpilAds, which receives everything about the request except that location. From there on, the only record of where the video belongs is shared static state.

That is harmless for the limit check, because it runs synchronously right after the activation. It is not harmless for the count. The count is raised in the completion callback, after the player has watched the video, when PostVideoOperations simply calls RewardVideoData.IncreaseDailyCount(). That call names no location, so it lands on whatever RewardVideoData points at by then.

Plenty can move it in between. The comment on activeAdLocation already says that GetRewardedVideoStartDate switches RewardVideoData's location without updating the field. The rewarded video checker in the UI reads that start date and also asks for the daily limit of particular locations. It looks at ActiveAdLocation at one point, which probably holds back some of those queries during playback, but correct counting should not depend on every reader being that careful.

Take a video requested for AdLocation.CoinMode. ActivateLocation points RewardVideoData at CoinMode, the limit check passes and the video starts. While it plays, something calls GetRewardedVideoStartDate, which leaves RewardVideoData on AdLocation.General. The service then reports success. Under the present lines, General's count goes up by one and CoinMode's does not move, although activeAdLocation still says CoinMode. With the new lines, the callback activates CoinMode again immediately before the increase, so CoinMode goes up by one and General is untouched.

A second request shows the other half of the problem. Suppose the CoinMode video is playing and a request for AdLocation.SpinWheel arrives while no further video is available. Today the refusal branch activates AdLocation.None, and the CoinMode success that follows is counted under None, so CoinMode's limit is never charged. If the second request is accepted instead, the first success is counted for SpinWheel and the second for None. Both outcomes come from the same gap: a completion does not know which request it belongs to.

So I want each request to carry its own location. A small private class, RewardedVideoRequest, holds the location and the completion callback, and the lambda given to the ad service captures that object. FinishRequest takes the request and the result, activates request.Location only when the video was watched, raises the count, releases the location and then answers the caller. Whatever happened to the shared state during playback no longer matters, because it is set again in the statement directly before it is used.

The alternative the code suggests is to make the queries restore the previous location after they answer. I decide against it for two reasons. It would leave the second-request case broken, since that moves the location through ActivateLocation itself. It would also change a side effect that other code may lean on: something could query a location and then raise its count without activating it again. Fixing the place where the count happens covers both cases and leaves the queries exactly as they are.

Another option is to refuse any new request while a video is playing. That would stop overlaps, but it turns a call that is passed on to the service today into a failure. It would also mean that one callback which never arrives blocks rewarded videos for the rest of the session. With each request carrying its location, overlapping requests count correctly, so nothing needs to be refused.

The refusal path still needs to know whether a video is running. Clearing the location unconditionally would make ActiveAdLocation read None in the middle of playback, and that is the value the checker compares against. I therefore keep the last started request in playingRequest, and ReleaseLocation goes back to its location, or to None when nothing is playing. In the example above, a refused SpinWheel request leaves CoinMode active. With no video running, a refusal ends on None as it does now.

Once that field exists, the stored IsShowingAd flag would be a second copy of the same fact, so the property reads playingRequest != null instead. The timing is the same: the field is set just before the service is asked and cleared first thing in the completion, exactly where the flag is switched now. The reward manager checks this property when the app regains focus, so I do not want it to shift. The property loses its private setter, which nothing outside the class could use anyway.

With two overlapping videos, I let any report clear playingRequest, even if the report belongs to the older one. This matches today, where the first completion sets the flag to false. Clearing only on a matching report looks tidier, but if the service dropped the newer callback, the flag would stay true where it now recovers. The cost is that the active location reads None while the second video finishes, as it does at present, and that video is still counted for its own location. One small difference remains: if a report never comes at all, a later refused request keeps the lost video's location active instead of clearing it, until another video reports.

The order the caller sees has to survive. On completion, the playing state is cleared, the count is raised if the video was watched, the location is released and only then does onComplete run, so a callback that immediately requests another video starts from a clean state. On refusal, the location is released first. With showMessage set, the same "Ads.NoVideo" message appears, and WrapCallbackFunction still runs onShowMessage before the failure is reported; without it, the failure is reported at once. The null check on onComplete moves into Report, where both paths share it and the local fail delegate is no longer needed. The public signature of ShowRewardedVideo is untouched, so existing calls compile as before.

The new lines assume that the service reports once per video. A repeated success would be counted twice for the same location, where today the second one goes to None, so that contract is worth checking. Activating a location again should only repoint the keys and the limit, as every request already relies on, and I expect a second activation of the same location to be harmless.

Tests should drive a stand-in for the ad service that holds its callback. The main case requests CoinMode, reads the start date or the SpinWheel limit during playback, reports success, and expects only CoinMode's count to rise. A second case refuses a SpinWheel request during playback and expects ActiveAdLocation to remain CoinMode, then None after the report. A third overlaps two accepted requests and expects one count each. A failed video should count nothing, pass false to onComplete and leave IsShowingAd false.

@@ -3,9 +3,9 @@
  * rewarded request first activates its AdLocation, which points RewardVideoData at that location's
  * count and daily limit. ShowSpilAds then checks that a video exists and that the limit is not
  * reached, plays the video through the ad service singleton and, on success, raises the daily
- * count before resetting the location to None. The active location is shared static state, so the
- * limit check, the count increase and ActivateLocation must all act on the same location in that
- * order.
+ * count before releasing the location. The active location is shared static state that queries and
+ * other requests may move while a video plays, so each request carries its own location and
+ * activates it again right before the count is raised.
  */
 namespace CYVATRA.Ads
 {
@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Set just before a video is requested and cleared in its completion callback, so it stays
-        /// true until the ad service reports back.
-        /// </summary>
-        public static bool IsShowingAd { get; private set; }
+        /// True from just before a video is requested until the ad service reports back.
+        /// </summary>
+        public static bool IsShowingAd
+        {
+            get { return AdsManager.playingRequest != null; }
+        }
 
         private static string adsDisabledKey = "Ads.Disabled";
 
@@ -80,13 +82,19 @@
         /// </summary>
         private static AdLocation activeAdLocation;
 
+        /// <summary>
+        /// The request whose video was started last, or null when none is playing. Any report from
+        /// the ad service clears it, so a lost callback cannot outlive the next finished video.
+        /// </summary>
+        private static RewardedVideoRequest playingRequest;
+
         public static void ShowRewardedVideo(Action<bool> onComplete, AdLocation adLoc = AdLocation.General, bool showMessage = false,
             Dictionary<string, object> eventParams = null,
             bool withDailyLimit = true, Action onShowMessage = null)
         {
-            // The location keys the daily count; PostVideoOperations counts the video there.
-            AdsManager.ActivateLocation(adLoc);
-            AdsManager.ShowSpilAds(onComplete, showMessage, eventParams, withDailyLimit, onShowMessage);
+            // The request keeps the location, which keys the daily count, until the video is over.
+            RewardedVideoRequest request = new RewardedVideoRequest(adLoc, onComplete);
+            AdsManager.ShowSpilAds(request, showMessage, eventParams, withDailyLimit, onShowMessage);
         }
 
         public static bool HasRewardedVideo()
@@ -119,35 +127,29 @@
             return RewardVideoData.GetDateForLocation(AdLocation.General);
         }
 
-        private static void ShowSpilAds(Action<bool> onComplete, bool showMessage,
+        private static void ShowSpilAds(RewardedVideoRequest request, bool showMessage,
             Dictionary<string, object> eventParams = null,
             bool withDailyLimit = true, Action onShowMessage = null)
         {
-            // Reports failure to onComplete, which may be null.
-            WrapperFunction fail = () =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete(false);
-                }
-            };
+            // The limit check below reads the location RewardVideoData points at.
+            AdsManager.ActivateLocation(request.Location);
 
             // Without a video, or at the location's daily limit, nothing is played: the player is
             // told so when showMessage is set (onComplete then runs on OK), and nothing is counted.
             if (!AdsManager.HasRewardedVideo() || (withDailyLimit && RewardVideoData.IsDailyLimitReached()))
             {
-                // Clearing the location here keeps a failed attempt from leaving a location active
-                // for a later count increase.
-                AdsManager.ActivateLocation(AdLocation.None);
+                // A failed attempt must not leave its own location active, nor clear the location
+                // of a video that is still playing.
+                AdsManager.ReleaseLocation();
                 if (showMessage)
                 {
                     // WrapCallbackFunction runs onShowMessage first and then the failure callback,
                     // so onComplete(false) arrives only after the player presses OK.
-                    MonoBehaviourSingleton<ErrorMessageDialogue>.Instance.Show("Ads.NoVideo", "OK", WrapCallbackFunction(onShowMessage, fail), false);
+                    MonoBehaviourSingleton<ErrorMessageDialogue>.Instance.Show("Ads.NoVideo", "OK", WrapCallbackFunction(onShowMessage, () => request.Report(false)), false);
                 }
                 else
                 {
-                    fail();
+                    request.Report(false);
                 }
                 return;
             }
@@ -158,25 +160,8 @@
                 MonoBehaviourSingleton<SpilCYVATRA>.Instance.TrackEvent("rewardedVideoStarted", eventParams);
             }
 
-            AdsManager.IsShowingAd = true;
-            MonoBehaviourSingleton<SpilCYVATRA>.Instance.ShowRewardedVideo(success =>
-            {
-                AdsManager.IsShowingAd = false;
-                // Only a watched video counts toward the daily limit.
-                if (success)
-                {
-                    AdsManager.PostVideoOperations();
-                }
-                else
-                {
-                    AdsManager.ActivateLocation(AdLocation.None);
-                }
-
-                if (onComplete != null)
-                {
-                    onComplete(success);
-                }
-            });
+            AdsManager.playingRequest = request;
+            MonoBehaviourSingleton<SpilCYVATRA>.Instance.ShowRewardedVideo(success => AdsManager.FinishRequest(request, success));
         }
 
         private static void ShowSpilInterstitial(string location, Action<bool> onComplete)
@@ -203,13 +188,56 @@
         }
 
         /// <summary>
-        /// Counts the watched video for the active location, then clears the location so the next
-        /// request must activate its own.
-        /// </summary>
-        private static void PostVideoOperations()
-        {
-            RewardVideoData.IncreaseDailyCount();
-            AdsManager.ActivateLocation(AdLocation.None);
+        /// Counts a watched video for the request's own location, wherever RewardVideoData points
+        /// by now, then releases the location and answers the caller.
+        /// </summary>
+        private static void FinishRequest(RewardedVideoRequest request, bool success)
+        {
+            AdsManager.playingRequest = null;
+            // Only a watched video counts toward the daily limit.
+            if (success)
+            {
+                AdsManager.ActivateLocation(request.Location);
+                RewardVideoData.IncreaseDailyCount();
+            }
+
+            AdsManager.ReleaseLocation();
+            request.Report(success);
+        }
+
+        /// <summary>
+        /// Hands the active location back to the video still playing, or clears it when there is
+        /// none, so the next request must activate its own.
+        /// </summary>
+        private static void ReleaseLocation()
+        {
+            AdsManager.ActivateLocation(AdsManager.playingRequest != null ? AdsManager.playingRequest.Location : AdLocation.None);
+        }
+
+        /// <summary>
+        /// Ties one rewarded video to the location it counts for and the caller waiting for it.
+        /// </summary>
+        private sealed class RewardedVideoRequest
+        {
+            public readonly AdLocation Location;
+            private readonly Action<bool> onComplete;
+
+            public RewardedVideoRequest(AdLocation location, Action<bool> onComplete)
+            {
+                this.Location = location;
+                this.onComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Passes the result to onComplete, which may be null.
+            /// </summary>
+            public void Report(bool success)
+            {
+                if (this.onComplete != null)
+                {
+                    this.onComplete(success);
+                }
+            }
         }
 
         /// <summary>
